The three by three alignment grid can only be operated with the mouse, so someone working from the keyboard cannot choose an alignment. When it has focus, plain arrow keys should move the selection one cell, stopping at the edges, and Changed should be raised only when the selection actually moves.

The summary describes a grid whose only way of picking is a click, and OnMouseDown is the handler for it. StyleAlignment derives directly from Control, which can normally receive focus through Tab but gives arrow keys no meaning of its own. By default the platform treats those keys as dialog navigation, so pressing one usually moves focus to a neighbouring control and leaves the alignment alone. A keyboard user can probably reach the grid but cannot change anything in it.

I need two overrides for this. IsInputKey has to claim the four plain arrows, otherwise they are consumed as navigation before OnKeyDown runs. OnKeyDown then splits the current value into column and row, shifts one of them and assigns Alignment, whose setter probably repaints already. It raises Changed itself, because code that sets Alignment should not start triggering the event. I compare the full key data, so Shift or Ctrl combinations keep their current handling, and Tab still leaves the grid. The visible cost is that plain arrows no longer move focus away from it. I leave focus on click alone, since taking it from another control could disturb a host such as CADSurface, which holds one of these grids.

At the edges I clamp and do not wrap: jumping from the right column to the left would be surprising for a spatial picker. An arrow that cannot move returns early, so holding a key against the edge does not flood listeners with events. The summary also has to mention the arrow keys, or it becomes incomplete.

Take a current value of 4, the middle cell. Today Right leaves it at 4 with no Changed; afterwards column 1 becomes 2, row stays 1, the value is 5 and Changed fires once. From 5, another Right clamps to column 2 and raises nothing. A test should pin down all four directions from the middle, each edge staying silent, and a Ctrl arrow leaving the selection untouched.

@@ -6,7 +6,8 @@
 namespace SYTAREX.UI.Style
 {
     /// <summary>
-    /// A three by three grid of cells; clicking a cell picks that alignment and raises Changed.
+    /// A three by three grid of cells; clicking a cell, or moving to it with the arrow keys,
+    /// picks that alignment and raises Changed.
     /// </summary>
     public class StyleAlignment : Control
     {
@@ -66,6 +67,29 @@
             }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int column = (int)_alignment % 3, row = (int)_alignment / 3;
+            switch (e.KeyData)
+            {
+                case Keys.Left: column = Math.Max(0, column - 1); break;
+                case Keys.Right: column = Math.Min(2, column + 1); break;
+                case Keys.Up: row = Math.Max(0, row - 1); break;
+                case Keys.Down: row = Math.Min(2, row + 1); break;
+                default: return;
+            }
+            StyleAlignments moved = (StyleAlignments)(row * 3 + column);
+            if (moved == _alignment) return;
+            Alignment = moved;
+            Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
